Printing a PDF always sends every page. When one page of a long contract or report jams or comes out smudged, the only way to reprint it is to print the whole document again, which wastes paper and time at the counter. Callers should be able to ask for a single page or a one-based, inclusive page range, on both render paths, with the current all-pages behaviour kept when nothing is asked for. An impossible range should be rejected with a clear error rather than printing nothing or failing somewhere inside the print loop.

Both print paths drive the page loop the same way. Each keeps a `currentPage` counter captured by the `PrintPage` handler. The counter starts at 0, the handler renders `doc.PageSizes[currentPage]`, increments it and sets `HasMorePages` while the counter is below the page count. The native path compares against `doc.PageCount` directly, and the legacy fit path compares against a `totalPages` local read once before printing. Nothing between the public entry points and these handlers carries any notion of which pages are wanted, so the loop always runs from the first page to the last.

The natural place for a range is the handler's start and stop values. The start is just the initial value of `currentPage`, and the stop is the right-hand side of the `HasMorePages` comparison. Everything else in both handlers (the point-to-hundredths conversion, draw rectangles, render sizes, clipping) already works per page from `currentPage`, so it does not care where the counter began.

There are two obvious ways to pass the range in. One is a new property on `PrintSettings`. I am not taking it. `PrintSettings` is the per-job-type configuration that the settings dialog edits and the app configuration stores, for example `ContractSettings`. A page range is a property of one print request, not of a job type, and a stored default range would quietly cut pages from every later job. It would also feed into `IsDefault`, which steers routing, so a range could change which render path runs. The other way is optional parameters on `PrintPdf` and `PrintPdfFromBase64`, defaulted so that nothing changes when they are omitted. I am taking that. The API server calls `PrintPdfFromBase64` with four positional arguments, and adding trailing optional parameters keeps that call compiling and behaving exactly as before.

I will use a one-based first page defaulting to 1 and a nullable last page defaulting to null, where null means "through the end". One-based inclusive numbers are what a person reads off a printed page or a viewer. A nullable end avoids inventing a sentinel such as 0 or -1 that a caller could pass by accident. The private render methods get the same two values as required parameters. On the native path they go before the optional `settings`, so the two existing call shapes in `PrintPdf` stay distinguishable.

Validation splits into two halves because of when the page count is known. The checks that need no document run in `PrintPdf` before the temporary file is written. A first page below 1, or a last page before the first, throws `ArgumentOutOfRangeException` naming the offending parameter. Nothing touches disk in those cases, much as a malformed base64 string already fails in `PrintPdfFromBase64` before any file exists. The check that needs the page count can only run after `PdfiumDocument.Load`, inside each render method and before `printDoc.Print()` is called. If it throws there, the `using` declarations dispose the document and the `PrintDocument`, and the `finally` in `PrintPdf` still deletes the temporary file.

I want that second check, and the conversion to zero-based indices, in one place rather than copied into both methods. So I will add a small internal helper that takes the page count, first page and optional last page, and returns a zero-based first and last index as a tuple. It rejects a first page that is below 1 or beyond the document, since nothing could be printed. It repeats the below-1 test so it stays safe when called directly. A missing last page becomes the final page. A last page larger than the document is clamped rather than rejected, because "from page 3 to 999" has an obvious meaning and refusing it would only irritate callers who do not know the page count in advance.

Each handler then changes in two spots. `currentPage` starts at the resolved first index. `HasMorePages` becomes `currentPage <= lastIndex`. In the legacy method, the `totalPages` local has no further use and goes. In the native method, the comment on the captured counter gets a note that it walks the requested range. The file's header comment says each handler sets `HasMorePages` until `PageCount` is reached, and that will no longer be accurate, so I will reword it to say the counter starts at the first requested page and stops after the last, which is every page by default.

Take a five-page document printed with no range. The helper returns indices 0 and 4. The handler renders index 0 and sets `HasMorePages` to `1 <= 4`, continues the same way, and after index 4 sets it to `5 <= 4`, false. That is exactly today's `currentPage < doc.PageCount` with a page count of 5: five pages, same order, same stop.

With first page 2 and last page 3 on the same document, today's code prints all five pages. The new code starts `currentPage` at 1 and renders page index 1, leaving `HasMorePages` as `2 <= 2`, true. It then renders index 2 and sets `3 <= 2`, false, so exactly the second and third pages come out. With first page 2 and last page 999, the end is clamped to index 4 and pages two to five print. With first page 6, the helper throws after loading, nothing is sent to the printer, and the temporary file is still removed.

A document with zero pages is the one case whose failure changes shape. Today the handler would probably fail on `doc.PageSizes[0]` during `Print`. Now the helper rejects it up front with an out-of-range error saying the document has only 0 pages. Pdfium probably refuses such files at load anyway, and failing before the print job starts is better than failing inside it, so I accept the difference.

Copies need no special handling. `PrinterSettings.Copies` is set as before, and whether the driver collates or repeats pages, it now does so for the requested range instead of the whole document. I considered also setting `PrinterSettings.PrintRange`, `FromPage` and `ToPage`. `PrintDocument` does not consult them when raising `PrintPage`; our handler decides what is drawn. Setting them would only duplicate state that could drift from the real loop, so I leave them alone.

Routing stays the same. The range does not take part in choosing between the adjusted native path, the plain native path and the legacy path. It is simply threaded through all three calls, so every combination of settings and scale mode honours it identically.

Callers that use `CalculateAdjustedDrawRectangle` directly, such as the contract printer and the layout tests, are unaffected, because that method's signature and body stay as they are. The public entry points gain `<param>` documentation for the two new parameters, including the one-based, inclusive meaning, and on `PrintPdf` the clamping rule, since that is what a caller has to get right.

A test should pin down the helper, which is internal. The test project already calls the internal `CalculateAdjustedDrawRectangle`, so internals are probably visible to it. The cases worth fixing are: no range over five pages gives 0 and 4; 2 to 3 gives 1 and 2; a last page past the end is clamped to the final index; first page equal to the page count gives a single-page range; and a first page of 0 or one beyond the count throws `ArgumentOutOfRangeException`. The reversed-range and below-1 checks in `PrintPdf` could be covered too, since they throw before any file or printer is involved.

@@ -2,8 +2,9 @@
  * Prints PDF bytes to a named printer by writing them to a temporary file, loading that file with
  * the Pdfium wrapper and drawing one rasterized page per PrintPage event of a System.Drawing
  * PrintDocument. PrintPdf picks one of two render paths: native resolution, with or without the
- * dialog settings, or the legacy fit path. Each path's handler keeps a page counter across events
- * and sets HasMorePages until PageCount is reached. Settings in millimetres are converted to
+ * dialog settings, or the legacy fit path. Each path's handler starts its page counter at the first
+ * requested page, keeps it across events and sets HasMorePages until the last requested page has
+ * printed; by default that is every page. Settings in millimetres are converted to
  * hundredths of an inch before they reach paper sizes, margins and draw rectangles.
  */
 using System.Drawing;
@@ -96,8 +97,24 @@
     /// adjusted native path; stock label defaults use "actual" and go native without settings;
     /// "shrink" without the adjusted flag goes to the legacy path.
     /// </summary>
-    public static void PrintPdf(byte[] pdfData, string printerName, int copies = 1, PrintSettings? settings = null)
-    {
+    /// <param name="fromPage">One-based first page to print; 1 starts at the beginning.</param>
+    /// <param name="toPage">
+    /// One-based last page to print, inclusive; null prints through the end, and a value beyond the
+    /// document is clamped to its final page.
+    /// </param>
+    public static void PrintPdf(byte[] pdfData, string printerName, int copies = 1, PrintSettings? settings = null,
+        int fromPage = 1, int? toPage = null)
+    {
+        // Range checks that need no document run before the temporary file is written.
+        if (fromPage < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromPage), fromPage, "The first page must be 1 or greater.");
+        }
+        if (toPage is not null && toPage < fromPage)
+        {
+            throw new ArgumentOutOfRangeException(nameof(toPage), toPage, "The last page must not come before the first page.");
+        }
+
         // The GUID in "N" format gives each call its own file, so concurrent jobs do not overwrite
         // each other's PDF.
         string tempFile = Path.Combine(
@@ -113,18 +130,18 @@
             // next test instead of throwing.
             if (settings?.ApplyAdjustedLayout == true)
             {
-                PrintAtNativeResolution(tempFile, printerName, copies, settings);
+                PrintAtNativeResolution(tempFile, printerName, copies, fromPage, toPage, settings);
             }
             else if (settings == null || settings.IsDefault || "actual".Equals(settings.ScaleMode, StringComparison.OrdinalIgnoreCase))
             {
                 // Settings are deliberately not passed here, so paper size, orientation, margins
                 // and centring are ignored and each page is drawn at its own PDF size from the
                 // origin.
-                PrintAtNativeResolution(tempFile, printerName, copies);
+                PrintAtNativeResolution(tempFile, printerName, copies, fromPage, toPage);
             }
             else
             {
-                PrintWithLegacyFitSettings(tempFile, printerName, copies, settings);
+                PrintWithLegacyFitSettings(tempFile, printerName, copies, fromPage, toPage, settings);
             }
         }
         finally
@@ -145,7 +162,8 @@
     /// Paper, orientation and margins are set before any page prints, because PrintPage reads
     /// MarginBounds derived from them.
     /// </summary>
-    private static void PrintAtNativeResolution(string pdfPath, string printerName, int copies, PrintSettings? settings = null)
+    private static void PrintAtNativeResolution(string pdfPath, string printerName, int copies, int fromPage, int? toPage,
+        PrintSettings? settings = null)
     {
         using var doc = PdfiumDocument.Load(pdfPath);
         using var printDoc = new PrintDocument();
@@ -178,9 +196,12 @@
             }
         }
 
-        int currentPage = 0;
-        // currentPage is captured by the handler, so each event renders the next page and the
-        // counter persists between events.
+        // The range is resolved before Print, so an impossible first page fails before anything
+        // reaches the printer.
+        var (firstPageIndex, lastPageIndex) = ResolvePageRange(doc.PageCount, fromPage, toPage);
+        int currentPage = firstPageIndex;
+        // currentPage is captured by the handler, so each event renders the next page of the
+        // requested range and the counter persists between events.
         printDoc.PrintPage += (_, e) =>
         {
             if (e.Graphics is null) return;
@@ -236,7 +257,7 @@
             e.Graphics.DrawImage(image, drawRectangle);
 
             currentPage++;
-            e.HasMorePages = currentPage < doc.PageCount;
+            e.HasMorePages = currentPage <= lastPageIndex;
         };
 
         printDoc.Print();
@@ -345,15 +366,19 @@
     internal static bool MatchesPaper(PaperSize size, int width, int height) =>
         Math.Abs(size.Width - width) <= 3 && Math.Abs(size.Height - height) <= 3;
 
-    public static void PrintPdfFromBase64(string base64Pdf, string printerName, int copies = 1, PrintSettings? settings = null)
+    /// <param name="fromPage">One-based first page to print; 1 starts at the beginning.</param>
+    /// <param name="toPage">One-based last page to print, inclusive; null prints through the end.</param>
+    public static void PrintPdfFromBase64(string base64Pdf, string printerName, int copies = 1, PrintSettings? settings = null,
+        int fromPage = 1, int? toPage = null)
     {
         // Convert.FromBase64String throws FormatException for malformed input, before any
         // temporary file is written.
         byte[] pdfData = Convert.FromBase64String(base64Pdf);
-        PrintPdf(pdfData, printerName, copies, settings);
-    }
-
-    private static void PrintWithLegacyFitSettings(string pdfPath, string printerName, int copies, PrintSettings settings)
+        PrintPdf(pdfData, printerName, copies, settings, fromPage, toPage);
+    }
+
+    private static void PrintWithLegacyFitSettings(string pdfPath, string printerName, int copies, int fromPage, int? toPage,
+        PrintSettings settings)
     {
         using var doc = PdfiumDocument.Load(pdfPath);
         using var printDoc = new PrintDocument();
@@ -384,8 +409,8 @@
             MmToHundredthsOfInch(settings.MarginBottomMm)
         );
 
-        int currentPage = 0;
-        int totalPages = doc.PageCount;
+        var (firstPageIndex, lastPageIndex) = ResolvePageRange(doc.PageCount, fromPage, toPage);
+        int currentPage = firstPageIndex;
 
         printDoc.PrintPage += (sender, e) =>
         {
@@ -415,7 +440,7 @@
             e.Graphics.DrawImage(image, drawRect);
 
             currentPage++;
-            e.HasMorePages = currentPage < totalPages;
+            e.HasMorePages = currentPage <= lastPageIndex;
         };
 
         printDoc.Print();
@@ -478,6 +503,23 @@
     }
 
     /// <summary>
+    /// Converts a one-based, inclusive page range into zero-based indices for the loaded document:
+    /// pages 2 to 3 of five give (1, 2). A missing or too large last page is clamped to the final
+    /// page; a first page outside the document is rejected because nothing would print.
+    /// </summary>
+    internal static (int First, int Last) ResolvePageRange(int pageCount, int fromPage, int? toPage)
+    {
+        if (fromPage < 1 || fromPage > pageCount)
+        {
+            throw new ArgumentOutOfRangeException(nameof(fromPage), fromPage,
+                $"The first page must be between 1 and {pageCount}; the document has only {pageCount} page(s).");
+        }
+
+        int lastPage = toPage is null ? pageCount : Math.Min(toPage.Value, pageCount);
+        return (fromPage - 1, lastPage - 1);
+    }
+
+    /// <summary>
     /// Multiplies by 100/25.4 and rounds: 25.4 mm gives 100, and 297 mm gives 1169.29, stored as
     /// 1169.
     /// </summary>
